The view model for a single state image repeats itself in several places. The undo callback indexes into the parent's list for every step, the colorization handler looks up the same parent three times in two statements, the rule that wraps an index past the last picture is written once for the glyph and again for the image, and the drawing code nests its conditions around a placeholder colour. A fix to one copy can easily miss the other. State each of these once and make the drawing decision easy to follow. Preview output, undo entries, messages and public members must stay as they are.

The repetition here is of three kinds: looking up the same object again and again, writing the same arithmetic twice, and nesting conditions deeper than the decision needs. None of it gives a wrong result today, so this is purely a matter of clarity, and the bar is that every caller gets exactly what it gets now. I keep that in front of me for each place.

The undo callback is the plainest case. It fetches viewModel.StateImages[index] four times to lock, read, write and unlock one object. Holding that object in a local named stateImage says directly what is meant. Suppose the current mode is Color1 and the undo value is Color2: today the callback locks the item, reads Color1, assigns Color2, unlocks and returns Color1. With the local the same four steps happen on the same item and Color1 still comes back, so redo can reverse it.

There is one subtle point in that callback. Assigning ColorizationMode runs OnColorizationModeChanged, which calls UpdateColorizationMode on the parent. If that method ever replaced the entry in StateImages, the present code would call EndUpdate on a different object from the one that received BeginUpdate. With a local, the pair always lands on one object. The parent probably only stores the mode and leaves the list alone, in which case nothing differs, but that still has to be checked in the parent.

The colorization and name handlers all start from the parent SkinElementImageViewModel. OnColorizationModeChanging asks for it three times within two statements, and both it and OnNameChanged then climb one level further to a SkinItemViewModel to use as the messenger token. I put the parent lookup behind a small private property and the send behind a private method that takes the message text. The strings "UpdateUndoRedo" and "UpdateStateImageName" stay at their call sites, so a search for either still leads to the event that causes it.

I considered keeping the parent in a field, since it is asked for so often. I decide against that: a parent can be attached after the object is constructed, and a stored reference would add a question about when it becomes valid. A property that performs the lookup each time keeps the present timing. In OnColorizationModeChanging I still take it into a local, because the undo call needs it both for Wrapper.Item and as a callback parameter, and one name for both reads better.

The order of events in those handlers matters and must not shift. The undo entry is still pushed before the message goes out, it still carries the current ColorizationMode and not newValue, and a locked object still returns before either. In OnNameChanged the lock continues to guard only UpdateStateName, while the message is sent regardless. The existing comment about that remains true, so I leave it where it is.

Glyph and Image differ only in whether they go through GlyphCore or ImageCore, yet each carries its own copy of the wrapping expression, and the comment explaining it sits on Glyph alone. I move the arithmetic into one method that takes the count, and the comment goes with it. For Index 5 and 3 images, the present expression fails the comparison and picks 5 % 3, which is 2; the new method returns 2 and the indexer picks the same image. For Index 1 and 3 images both give 1.

It is tempting to reduce the rule to a bare modulo, since for an index inside the range the result is identical. A negative index breaks that equivalence: with Index -3 and 3 images, the comparison holds and the present code indexes with -3, whereas a bare modulo would quietly give 0. So I keep the comparison. An empty collection with Index 0 still reaches 0 % 0 and fails as it does now. I also leave the two member chains apart, because merging them would mean committing to a shared type for GlyphCore and ImageCore, which gains little here.

DrawElement really has three outcomes: a plain draw with SkinElementPainter.Default, no draw at all, and a draw inside the colorizer with the given painter. Today they are folded into nested branches, and replaceColor begins as Color.Empty, a value no drawing call ever uses, followed by a stray semicolon. I handle the plain draw first and return, then return when skinItem is null, and finally compute the colour at its only point of use. With SkinnedColors on and no skinItem, both forms draw nothing; with project null, both draw uncoloured.

Tests should pin the behaviour, not the helpers. Useful ones are an undo followed by a redo that swaps the two modes without recording a new entry, a rename under the lock that still sends its message but does not update the parent's state name, the index 5 of 3 case for both Glyph and Image, and the three drawing outcomes. The views use Glyph, Image and ColorizationMode directly, and those keep their names and types, so no caller has to change.

@@ -40,24 +40,25 @@
         static object UndoColorizationModeAction(object ownerKey, object undoRedoValue, object[] parameters) {
             SkinElementImageViewModel viewModel = (SkinElementImageViewModel)parameters[0];
             int index = (int)parameters[1];
-            viewModel.StateImages[index].BeginUpdate();
-            SkinImageColorizationMode ret = viewModel.StateImages[index].ColorizationMode;
-            viewModel.StateImages[index].ColorizationMode = (SkinImageColorizationMode)undoRedoValue;
-            viewModel.StateImages[index].EndUpdate();
+            SkinItemStateImageViewModel stateImage = viewModel.StateImages[index];
+            stateImage.BeginUpdate();
+            SkinImageColorizationMode ret = stateImage.ColorizationMode;
+            stateImage.ColorizationMode = (SkinImageColorizationMode)undoRedoValue;
+            stateImage.EndUpdate();
             return ret;
         }
 
         protected void OnColorizationModeChanged() {
-            var parent = this.GetParentViewModel<SkinElementImageViewModel>();
-            parent.UpdateColorizationMode(this);
+            ElementImageViewModel.UpdateColorizationMode(this);
         }
         protected void OnColorizationModeChanging(SkinImageColorizationMode newValue) {
             if (IsUpdateLocked)
                 return;
             // The still-current ColorizationMode is stored as the undo value, not newValue, so
             // undoing restores the mode before this change.
-            UndoManagerService.AddToUndoStack(this.GetParentViewModel<SkinElementImageViewModel>().Wrapper.Item, "StateImage ColorizationMode Changed", UndoColorizationModeAction, ColorizationMode, this.GetParentViewModel<SkinElementImageViewModel>(), Index);
-            Messenger.Default.Send("UpdateUndoRedo", this.GetParentViewModel<SkinElementImageViewModel>().GetParentViewModel<SkinItemViewModel>());
+            SkinElementImageViewModel parent = ElementImageViewModel;
+            UndoManagerService.AddToUndoStack(parent.Wrapper.Item, "StateImage ColorizationMode Changed", UndoColorizationModeAction, ColorizationMode, parent, Index);
+            NotifySkinItem("UpdateUndoRedo");
         }
         protected void OnElementChanged() {
             UpdateResultImage();
@@ -88,34 +89,40 @@
         }
         protected void OnNameChanged() {
             this.RaisePropertyChanged(x => x.BindableUpperName);
-            SkinElementImageViewModel parent = this.GetParentViewModel<SkinElementImageViewModel>();
             if (!IsUpdateLocked)
-                parent.UpdateStateName(this);
+                ElementImageViewModel.UpdateStateName(this);
             // The messenger notification is sent even while locked; only the parent's state-name
             // update is suppressed.
-            Messenger.Default.Send("UpdateStateImageName", parent.GetParentViewModel<SkinItemViewModel>());
+            NotifySkinItem("UpdateStateImageName");
         }
 
         protected IDialogService DialogService { get { return this.GetService<IDialogService>("SkinDialogService"); } }
         protected IUndoManager UndoManagerService { get { return this.GetService<IUndoManager>(); } }
+        SkinElementImageViewModel ElementImageViewModel { get { return this.GetParentViewModel<SkinElementImageViewModel>(); } }
+
+        /// <summary>
+        /// Sends the message with the skin item that owns the parent view model as the token.
+        /// </summary>
+        void NotifySkinItem(string message) {
+            Messenger.Default.Send(message, ElementImageViewModel.GetParentViewModel<SkinItemViewModel>());
+        }
 
         internal void DrawElement(GraphicsCache cache, SkinElementInfo info, Rectangle bounds, int imageIndex, bool allowText, SkinElementPainter painter) {
             info.Bounds = bounds;
             info.ImageIndex = imageIndex;
             SkinProjectViewModel project = this.GetParentViewModel<SkinProjectViewModel>(true);
             SkinItemViewModel skinItem = this.GetParentViewModel<SkinItemViewModel>(true);
-            Color replaceColor = Color.Empty; ;
+            // Without skinned colors, SkinElementPainter.Default draws uncolored.
+            if (project == null || !project.SkinnedColors) {
+                ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
+                return;
+            }
             // With skinned colors on, drawing wraps the project's custom color in a colorizer, and
-            // nothing is drawn when no SkinItemViewModel is found; otherwise
-            // SkinElementPainter.Default draws uncolored.
-            if (project != null && project.SkinnedColors) {
-                if (skinItem != null) {
-                    replaceColor = DXSkinColorHelper.GetDXSkinColor(project.CustomColor, skinItem.Item.SkinItemName, "");
-                    (new SkinElementCustomColorizer(replaceColor)).DoUsing(() => ObjectPainter.DrawObject(cache, painter, info));
-                }
-            } else {
-                ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
-            }
+            // nothing is drawn when no SkinItemViewModel is found.
+            if (skinItem == null)
+                return;
+            Color replaceColor = DXSkinColorHelper.GetDXSkinColor(project.CustomColor, skinItem.Item.SkinItemName, "");
+            (new SkinElementCustomColorizer(replaceColor)).DoUsing(() => ObjectPainter.DrawObject(cache, painter, info));
         }
         public void BeginUpdate() {
             locker++;
@@ -136,14 +143,18 @@
         public virtual SkinImageColorizationMode ColorizationMode { get; set; }
         public virtual SkinElement Element { get; set; }
 
+        public virtual Image Glyph { get { return (Image)MayBe.Get(Element, x => x.ActualInfo).Get(x => x.GlyphCore).Get(x => x.GetImages()).Get(x => x.Images)
+            .Get(x => x[GetWrappedIndex(x.Count)]); } }
+
+        public virtual Image Image { get { return (Image)MayBe.Get(Element, x => x.ActualInfo).Get(x => x.ImageCore).Get(x => x.GetImages()).Get(x => x.Images)
+            .Get(x => x[GetWrappedIndex(x.Count)]); } }
+
         /// <summary>
         /// An Index past the end wraps by modulo: Index 5 with 3 images picks image 2.
         /// </summary>
-        public virtual Image Glyph { get { return (Image)MayBe.Get(Element, x => x.ActualInfo).Get(x => x.GlyphCore).Get(x => x.GetImages()).Get(x => x.Images)
-            .Get(x => Index < x.Count ? x[Index] : x[Index % x.Count]); } }
-
-        public virtual Image Image { get { return (Image)MayBe.Get(Element, x => x.ActualInfo).Get(x => x.ImageCore).Get(x => x.GetImages()).Get(x => x.Images)
-            .Get(x => Index < x.Count ? x[Index] : x[Index % x.Count]); } }
+        int GetWrappedIndex(int count) {
+            return Index < count ? Index : Index % count;
+        }
 
         public virtual Size ImageSize { get; set; }
         public virtual int Index { get; set; }
